A point layer always takes its name, caption and path from its object group alone, so two layers built for the same group cannot be told apart. Let callers supply an optional qualifier, shown in parentheses after the group name. Layers built without one keep today's names.

The constructor takes field definitions and a list index, and sets Name, Caption and Path to the single string ModelConstants.ObjectGroupNames[listIndex]. The list index is the only input to that string, so two layers built with the same index always carry identical identifiers, even when their field definitions differ. That is awkward as soon as someone wants the same group on the map twice, for instance to compare two result sets, because neither the legend caption nor the name says which is which.

A caller could probably assign new values after construction, but it would have to set all three properties and repeat the naming convention each time. I prefer to build the string where it is assigned today, so the three cannot drift apart. A second constructor takes the qualifier, and the existing two-argument one forwards to it with null. I keep the two-argument signature rather than giving it an optional parameter, so existing calls bind exactly as they do now. LinkLayer derives from this class and presumably calls that constructor, so it should be unaffected; it gains no qualifier of its own until it declares a matching constructor.

Suppose the entry at index 0 reads "Junctions". Today two layers built with index 0 both get "Junctions" for Name, Caption and Path. Afterwards, passing "Scenario B" for the second gives it "Junctions (Scenario B)" in all three, while the first, built without a qualifier, is still "Junctions". A null or empty qualifier also yields the plain group name, which avoids a dangling pair of brackets. A qualifier made only of spaces is used as given, and uniqueness remains the caller's responsibility.

Path receives the qualified text too, since it matches the name today. Whether anything looks a layer up by its bare group name still has to be checked before a qualified layer is used there. A test should pin the two-argument result, the null and empty cases, and a qualified name appearing identically in all three properties, with the supported shape still being a point. The header comment describes the naming, so it has to mention the qualifier as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a point layer for one model object group picked by a list index, and names it after that
- * group. When field indexes are set up, the base indexes are registered first and the list index
+ * group, followed by an optional qualifier in parentheses that tells several layers for one group
+ * apart. When field indexes are set up, the base indexes are registered first and the list index
  * then selects which group's column list to register. When fields are added, result node columns
  * come first and the type-specific field specs after them. LinkLayer derives from this class and
  * swaps in arc shapes and link columns.
@@ -10,9 +11,21 @@
 internal class CurveLayer : PcswmmVectorLayer
 {
 	internal CurveLayer(FieldCatalog.FieldDefinition[] fieldDefinitions, int listIndex)
+		: this(fieldDefinitions, listIndex, null)
+	{
+	}
+
+	// The qualifier is shown in parentheses after the group name, so that several layers for the
+	// same group can be told apart. Null or empty leaves the plain group name.
+	internal CurveLayer(FieldCatalog.FieldDefinition[] fieldDefinitions, int listIndex, string nameQualifier)
 		: base(fieldDefinitions, listIndex, listIndex)
 	{
-		base.Name = (base.Caption = (base.Path = ModelConstants.ObjectGroupNames[listIndex]));
+		string layerName = ModelConstants.ObjectGroupNames[listIndex];
+		if (!string.IsNullOrEmpty(nameQualifier))
+		{
+			layerName = layerName + " (" + nameQualifier + ")";
+		}
+		base.Name = (base.Caption = (base.Path = layerName));
 		base.SupportedShapes = TatukGIS.NDK.TGIS_ShapeType.Point;
 		base.DefaultShapeType = TatukGIS.NDK.TGIS_ShapeType.Point;
 	}
